The WAV reload test in the library tests is slower than its checks require. It runs the converter for both sounds during setup, although one of them is converted again straight away when the test reloads it. It can also leave the error dialog standing idle for much of a 300 ms wait before closing it. Please cut that waste so the test costs little to run often. It must still fail if a broken sound takes another sound's conversion, or if anything other than exactly one message dialog appears, and it must not become flaky.

The slow part of this test is its setup. A loop runs twice, and each pass writes a short silent WAV, calls FFMPEG.WavToMp3 on it and hands the resulting bytes to AddSound. The call probably starts an external converter and waits for it, so its cost lies mostly in starting up rather than in a tenth of a second of audio. Shortening the clips would gain next to nothing. Only fewer conversions can help.

The second of those conversions buys little. Right after the viewer is built, the test reloads Sounds[1] through its menu, and that reload is there precisely to leave another sound's conversion behind. So the WAV of Sound1 is converted once in setup and then again by the code under test. The setup result is never compared with anything; it only fills the sound's value until the reload replaces it.

Sound0 is different. Its value is captured in Bytes, its source file is overwritten with "not a sound", and the last assertion checks that the library still holds that same array. It needs plausible MP3 bytes from the start, because no later reload is meant to supply them. One real conversion therefore has to stay in setup, and the WAV of Sound0 is the natural one to convert, since that keeps its value and its source in agreement until the file is broken.

I considered dropping conversion from setup altogether and passing a made-up array. That would be quicker still, but AddSound or the viewer may look inside the bytes, for a duration or a waveform perhaps, and I would have to check that first. Real MP3 bytes avoid the question. I also considered running both conversions in parallel, but nothing here tells me that WavToMp3 is safe to call from two threads, and it would still do work that nobody uses.

So I convert once and give both sounds the bytes of that one MP3. I load the file separately for each sound instead of passing a single array twice. The final check is about reference identity, and if the two sounds began with one shared array, a reader would have to work out whether sharing could hide a mistake. Reading a tiny file a second time is a cheap way to keep the two values distinct objects.

The sounds still need sources of different lengths. Today the loop writes 4410 * (S + 1) data bytes, so S = 0 gives 4410 bytes with a RIFF size of 4446, and S = 1 gives 8820 bytes with a RIFF size of 8856. With the writing moved into WriteWav, WriteWav(1) and WriteWav(2) yield exactly those figures. The sample rate, block size and header fields stay as they are, so the converter receives the same input as before.

Moving the WAV writing into a helper follows from this change and is not tidying for its own sake. Once only one of the two files is converted in setup, the loop body no longer applies equally to both passes, and a condition on S inside it would be awkward to read. A small method returning the path lets the test say plainly which WAV is converted and which is only recorded as a source.

Sharing the conversion does create one new obligation. Sound1 now starts with bytes that come from the WAV of Sound0, so the test should prove that its reload really puts its own conversion in place. I keep the starting value and assert afterwards that the value of Sound1 in the library is not equal to it. Two tenths of a second of audio should encode to more data than one tenth, so a working reload gives different content.

That assertion also closes a gap that exists now. If reloading Sound1 silently did nothing, no conversion would be left behind, and the check on Sound0 would pass without having tested the danger it is named for. With the new check, the first reload has to succeed before the second one means anything.

The other waste is the dialog timer. It ticks every 300 ms, and RunMenu returns only once the dialog has closed. Suppose the failed reload brings the dialog up 100 ms after Timer.Start: the first tick is not due until 300 ms, so the dialog stands for about 200 ms with nothing to do. With an interval of 20 ms the timer is already due by then, and the tick arrives as soon as the dialog's message loop has no other messages waiting.

I would rather shorten the timer than replace it with an Application.Idle handler. Idle would avoid polling, but it is a static event that must be unsubscribed even when the test fails, and its timing depends on how the dialog's loop goes idle. The timer is already known to this test as something that ticks inside that loop. Timer messages have low priority in Windows, so a short interval does not push ahead of the messages that bring the dialog up.

Polling faster does bring a risk to the count. Told is an integer raised every time a MessageForm is found. If such a form stays in Application.OpenForms for a moment after Close, for example because it fades out, ticks 20 ms apart could find it twice and give 2 where a single dialog appeared. At 300 ms that is much less likely, so lowering the interval alone could make the test flaky.

I therefore collect the dialogs in a HashSet<Form>. One lingering form met on two ticks stays one entry, while two separate dialogs still make two entries and fail Assert.Single, and no dialog at all fails it too. Close is still called on every tick that finds a form, so a dialog that ignores an early Close gets another one. The break after Close stays, because closing can alter the collection being walked. This needs System.Collections.Generic.

What the test pins down is the same behaviour, slightly more strictly: one dialog for the broken source, the very same byte array left in Sound0, and now a reload of Sound1 that demonstrably takes effect. The temporary files are still left in the temp folder, with one MP3 fewer per run. Removing them is a separate matter, and I leave it alone. The summary at the top of the file has to describe the single shared conversion, so I bring it into line.

@@ -2,10 +2,12 @@
  * Drives a library viewer through the menus its rows open with the right button, then checks what
  * the library holds afterwards. Viewer hosts the viewer on a form of its own before setting the
  * library. RunMenu opens a row's menu, finds the wanted entry's row on screen and clicks it there.
- * One test opens and hides a text row's menu and then deletes a folder. The other reloads two
- * converted WAV sounds after breaking one source file, while a timer closes and counts the message
- * dialogs.
+ * One test opens and hides a text row's menu and then deletes a folder. The other gives two WAV
+ * sounds the bytes of a single conversion, to keep the slow converter runs few. It reloads one
+ * sound, breaks the source file of the other and reloads that too, while a timer closes and
+ * collects the message dialogs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using JalveVel.Controls;
@@ -31,6 +33,24 @@
 			new HCForm(true, true).Controls.Add(Viewer);
 			Viewer.Library = Movie.Library;
 			return Viewer;
+			}
+
+		/// <summary>Writes a WAV of silence, Tenths tenths of a second long, and returns its path.</summary>
+		static string WriteWav(int Tenths)
+			{
+			var Wav = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
+			// 22050 samples per second at 16 bits mono give 44100 bytes per second and 2-byte
+			// blocks. A 4410-byte data chunk is therefore one tenth of a second.
+			var Size = 4410 * Tenths;
+			using (var W = new BinaryWriter(File.Create(Wav)))
+				{
+				// Canonical PCM WAV header. The RIFF size is the 36 header bytes after it plus the
+				// data. It is followed by a 16-byte fmt chunk, format 1 (PCM) and one channel.
+				W.Write("RIFF".ToCharArray()); W.Write(36 + Size); W.Write("WAVEfmt ".ToCharArray()); W.Write(16); W.Write((short)1); W.Write((short)1);
+				W.Write(22050); W.Write(44100); W.Write((short)2); W.Write((short)16); W.Write("data".ToCharArray()); W.Write(Size);
+				W.Write(new byte[Size]);
+				}
+			return Wav;
 			}
 
 		/// <summary>Opens the menu of a library row with the right button and clicks its entry Id.</summary>
@@ -80,49 +100,43 @@
 		public void AWAVSoundThatNoLongerConvertsIsNotReloadedFromAnotherSoundsConversion()
 			{
 			var Movie = new Movie();
+			// Only Sound0's WAV is converted here, as AnimatorForm.Import does. Sound1's is
+			// converted by its reload below, so converting it here as well would be wasted time.
+			var Wav = WriteWav(1);
+			var MP3 = Path.ChangeExtension(Wav, ".mp3");
+			string Error = null;
+			// Error carries the converter's message into the assertion if the conversion fails.
+			Assert.True(FFMPEG.WavToMp3(Wav, MP3, ref Error), Error);
 			var Sounds = new SoundItem[2];
-			for (var S = 0; S < 2; S++)
-				{
-				// S + 1 tenths of a second of silence, imported as AnimatorForm.Import does.
-				var Wav = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".wav");
-				using (var W = new BinaryWriter(File.Create(Wav)))
-					{
-					// Canonical PCM WAV header. The RIFF size is the 36 header bytes after it plus
-					// the data. It is followed by a 16-byte fmt chunk, format 1 (PCM) and one
-					// channel.
-					W.Write("RIFF".ToCharArray()); W.Write(36 + 4410 * (S + 1)); W.Write("WAVEfmt ".ToCharArray()); W.Write(16); W.Write((short)1); W.Write((short)1);
-					// 22050 samples per second at 16 bits mono give 44100 bytes per second and
-					// 2-byte blocks. A 4410-byte data chunk is therefore one tenth of a second,
-					// and for S = 1 it is 8820 bytes.
-					W.Write(22050); W.Write(44100); W.Write((short)2); W.Write((short)16); W.Write("data".ToCharArray()); W.Write(4410 * (S + 1));
-					W.Write(new byte[4410 * (S + 1)]);
-					}
-				var MP3 = Path.ChangeExtension(Wav, ".mp3");
-				string Error = null;
-				// Error carries the converter's message into the assertion if the conversion
-				// fails.
-				Assert.True(FFMPEG.WavToMp3(Wav, MP3, ref Error), Error);
-				// The MP3 bytes become the sound's value, and the WAV path is passed along.
-				// Sounds[0].Source is overwritten below.
-				Sounds[S] = Movie.Library.AddSound("Sound" + S, HCIO.LoadBytes(MP3), Wav);
-				}
+			// The MP3 bytes become the sound's value, and the WAV path is passed along.
+			// Sounds[0].Source is overwritten below.
+			Sounds[0] = Movie.Library.AddSound("Sound0", HCIO.LoadBytes(MP3), Wav);
+			// Sound1 starts with the same bytes, loaded again so that the two sounds do not share
+			// one array. Its own WAV is twice as long.
+			Sounds[1] = Movie.Library.AddSound("Sound1", HCIO.LoadBytes(MP3), WriteWav(2));
 			var Library = Viewer(Movie);
 			// Reloading Sound1 first leaves another sound's conversion behind before Sound0 is
 			// reloaded.
+			var Start = Sounds[1].Value;
 			RunMenu(Library, Sounds[1], "Reload");
+			// Sound1 now holds its own, longer conversion. Without it there would be nothing for
+			// Sound0 to take by mistake.
+			Assert.NotEqual(Start, Movie.Library["Sound1"].Value);
 			// The byte array is kept so the last assertion can check it is the very same object.
 			var Bytes = Sounds[0].Value;
 			File.WriteAllText(Sounds[0].Source, "not a sound");
-			var Told = 0;
+			// A set, so that a dialog still open at the tick after its Close counts only once.
+			var Told = new HashSet<Form>();
 			// RunMenu only returns once the message dialog closes. A WinForms timer ticks inside
-			// that dialog's message loop, closes the first MessageForm it finds and counts it.
-			var Timer = new Timer { Interval = 300 };
+			// that dialog's message loop, closes the first MessageForm it finds and collects it.
+			// The interval is short because the test stands still until that tick.
+			var Timer = new Timer { Interval = 20 };
 			Timer.Tick += (S, E) =>
 				{
 				foreach (Form Open in Application.OpenForms)
 					if (Open is MessageForm)
 						{
-						Told++;
+						Told.Add(Open);
 						Open.Close();
 						break;
 						}
@@ -130,7 +144,7 @@
 			Timer.Start();
 			RunMenu(Library, Sounds[0], "Reload");
 			Timer.Stop();
-			Assert.Equal(1, Told);
+			Assert.Single(Told);
 			// Sound0 keeps its old bytes and does not take Sound1's conversion.
 			Assert.Same(Bytes, Movie.Library["Sound0"].Value);
 			}
